Asset and album thumbnails fall back to the packaged placeholder image more often than they need to. When an asset reply carries only one of its two rendition links, the other slot gets the placeholder even though a real image of the asset is available. An album's thumbnail always comes from its first listed asset, so it can show the placeholder while later assets in the same reply have proper renditions. A repeated asset id also throws away links the kept entry lacks. The placeholder should appear only when no real image exists.

ParseForAssetInformation builds one OzAsset per array entry. It reads the 144 rendition and the 2X rendition from the links object, each only when its key is present and its object is non-null. Then, for the first asset seen with a given id, every rendition still null is set to "ms-appx:///Assets/Preview_thumb.png" and the asset goes into the dictionary. The two rendition slots are filled independently: a missing 144 link becomes the placeholder whatever the 2X link holds, and the reverse. A later entry with the same id is parsed in full and then dropped, links and all.

HandleLoadAlbumInformationOzResponse calls that parser and takes the album thumbnail from assets.ElementAt(0), meaning the first entry in the dictionary's enumeration, and stores its Link2XRendition as ThumbAssetOzPath. It never checks whether that link is the placeholder.

These three choices add up to avoidable placeholders. Take one asset "a1" whose links hold only a 144 href, "/r/144". Today it comes out with Link144Rendition "/r/144" and Link2XRendition set to the placeholder. Anything that shows the 2X slot gets the generic image, even though a smaller real image sits in the other slot. Now take an album reply listing "a1" with no renditions and then "a2" with a 2X href "/r/2x". Today the album gets ThumbAssetId "a1" and the placeholder as its path, although "a2" would have served. The same happens when an asset id appears twice and only the second copy has its links: the second copy is thrown away and the kept one shows the placeholder.

What I want is simple to state. A missing rendition should first borrow the asset's other rendition, and the placeholder should appear only when both are missing. The album thumbnail should come from the first asset whose 2X link is a real image, and fall back to the first asset only when none qualifies. A duplicate id should still not replace the kept asset, but it may supply a rendition link the kept asset lacks. Height, width, subtype and times stay with the first occurrence.

I keep the placeholder path in one class constant instead of two repeated literals, because I now also need to recognise it. A small static IsMissingRendition treats both null and the placeholder as missing. That matters for the merge and thumbnail checks: an entry that already carries the placeholder, for example one put into the dictionary by an earlier call, should count as lacking an image. Only the parser's own reading of links produces null.

The fallback itself lives in ApplyRenditionFallbacks. If the 144 link is missing, it takes the 2X link when there is one and the placeholder otherwise. Then the same happens for 2X with respect to 144. Both "has" flags are computed before either slot is written. So when only one slot is real, the other copies it. When neither is, both get the placeholder. When both are real, nothing changes.

Timing is the one real subtlety. If I applied the fallback as each asset is added, a later duplicate could never fill the 2X slot: the copied 144 link would already be sitting there and no longer count as missing. So the parser now records the assets it adds in this call in a list, lets duplicates fill gaps during the loop, and applies the fallbacks only after the loop ends. During the loop the kept asset's slots are therefore null or real, and a duplicate fills a slot only when the kept asset lacks it and the duplicate has a real link. This keeps "first occurrence wins" for everything except links the first occurrence did not have. Entries already in the dictionary before the call are not in the list and get no second fallback pass. Callers in this file always pass a fresh dictionary, and the other callers probably do too, so that case should not arise in practice.

I considered simply swapping the two placeholder assignments for cross-copies inside the existing isNewAsset block. That would fix the single-asset case but still lose links carried by duplicates. It would also leave the album thumbnail choice untouched. The thumbnail selection could have gone inline in the album handler, but a static SelectAlbumThumbAsset returning a nullable pair keeps the handler readable. It also keeps the old null-or-empty guard in one place: for an empty dictionary it returns null and the handler leaves the album's existing thumbnail values as before. Then the album is stored and the listeners are told, exactly as now.

With the change, the first example gives "a1" both Link144Rendition and Link2XRendition as "/r/144". The second gives the album ThumbAssetId "a2" and ThumbAssetOzPath "/r/2x". An album whose assets all lack renditions still gets the first entry and the placeholder, same as today. An asset with only a 2X link gets that link in its 144 slot too. That is a larger image than a thumbnail needs, but it is the asset itself rather than a stand-in.

Callers will notice a few things. OzAsset objects handed to listeners and stored through AddAssetListToDatabase can now carry the same real href in both slots where one used to be the placeholder. Album thumbnails can now point at a later asset. Duplicate ids can enrich the kept entry's links. Nothing else changes: the dictionary keys, which entry is kept per id, the optional height and width reading, and the exceptions thrown for entries missing required fields. The comment in the album handler that describes the parser, and the parser's summary about duplicates, both become false, so I rewrite them to match. The old "first entry supplies the thumbnail" comment gives way to one describing the new choice.

Edge cases worth pinning down in tests are these. An asset with neither rendition gets the placeholder in both slots. An asset with only 144, and one with only 2X, gets the real link copied into the other slot. A duplicate whose 2X link fills a kept asset that had only 144 keeps both real links instead of copying 144 into 2X. A duplicate never overwrites a real link the kept asset already has. And the album thumbnail is the first asset with a real 2X link, or the first asset when none has one. The dictionary's enumeration order decides "first", just as ElementAt(0) does today, so tests should build replies with distinct ids in a known order.

The placeholder string itself stays exactly as it was, so anything that compares against it, or stored rows that already contain it, keep working. Since the fallback now runs after the loop rather than per asset, a parse that throws partway leaves the assets added so far without fallbacks. The album handler catches that and reports the unchanged album, and the paging handlers only receive data through ReadOzPage and the parser as before, so no half-parsed dictionary is stored there.

@@ -25,6 +25,9 @@
 {
 	public sealed partial class OzConnection : IOzConnectionClass
 	{
+		// Image inside the app package, shown only where an asset has no rendition link at all.
+		private const string PlaceholderRenditionLink = "ms-appx:///Assets/Preview_thumb.png";
+
 		/// <summary>
 		/// Chooses between two flows by whether stateInfo holds "imageFilePath". With it, the
 		/// load-asset-info listeners get the asset's id, links, payload and that path, or null
@@ -161,16 +164,18 @@
 					JsonValue jsonValue = JsonValue.Parse(content.Substring(13));
 					JsonArray assetArray = jsonValue.GetObject().GetNamedArray(OzConstants.ASSET_INFO_ASSET_GROUP);
 					Dictionary<string, OzAsset> assets = new Dictionary<string, OzAsset>();
-					// ParseForAssetInformation keeps the first asset for a repeated id and puts a
-					// placeholder image in place of any missing rendition link.
+					// ParseForAssetInformation keeps the first asset for a repeated id, fills a
+					// missing rendition link from the asset's other rendition, and uses the
+					// placeholder image only when the asset has neither.
 					this.ParseForAssetInformation(assetArray, assets);
-					bool hasAssets = assets != null && assets.Count > 0;
-					if (hasAssets)
-					{
-						// The first entry in the dictionary's enumeration supplies both the
-						// thumbnail id and its 2X rendition link.
-						albumItemInfo.ThumbAssetId = assets.ElementAt(0).Key;
-						albumItemInfo.ThumbAssetOzPath = assets.ElementAt(0).Value.Link2XRendition;
+					// The first asset whose 2X link is a real image supplies the thumbnail id and
+					// path; only when none has one does the first entry, with its placeholder,
+					// stand in. No assets leaves the thumbnail values as they were.
+					KeyValuePair<string, OzAsset>? thumbAsset = OzConnection.SelectAlbumThumbAsset(assets);
+					if (thumbAsset.HasValue)
+					{
+						albumItemInfo.ThumbAssetId = thumbAsset.Value.Key;
+						albumItemInfo.ThumbAssetOzPath = thumbAsset.Value.Value.Link2XRendition;
 					}
 					// The album is stored even when the reply had no assets, keeping whatever
 					// thumbnail values it already held.
@@ -671,11 +676,14 @@
 
 		/// <summary>
 		/// Adds one OzAsset per array entry to assetInfo. When ids repeat, the first occurrence
-		/// wins and later ones are parsed but discarded. Every entry must have id, subtype, time,
-		/// payload and links fields, or the named lookups throw.
+		/// is kept and a later one only supplies rendition links the first lacks. A rendition
+		/// still missing afterwards borrows the asset's other rendition, and the placeholder is
+		/// used only when both are missing. Every entry must have id, subtype, time, payload and
+		/// links fields, or the named lookups throw.
 		/// </summary>
 		private void ParseForAssetInformation(JsonArray assetsObject, IDictionary<string, OzAsset> assetInfo)
 		{
+			List<OzAsset> parsedAssets = new List<OzAsset>();
 			foreach (IJsonValue jsonValue in assetsObject)
 			{
 				// Each array entry is cast to JsonValue, so every entry must be a JSON value
@@ -718,24 +726,80 @@
 						ozAssetInfo.Link2XRendition = links.GetObject().GetNamedObject(OzConstants.ASSET_INFO_ASSET_LINKS_RENDITION_2X).GetNamedString(OzConstants.ASSET_INFO_ASSET_LINKS_HREF);
 					}
 				}
-				// Only the first asset with a given id gets placeholders and is added; a later
-				// duplicate is dropped with its links.
-				bool isNewAsset = !assetInfo.ContainsKey(assetId);
+				// Only the first asset with a given id is added. A later duplicate is dropped,
+				// but its links fill in renditions the kept asset still lacks.
+				OzAsset keptAsset;
+				bool isNewAsset = !assetInfo.TryGetValue(assetId, out keptAsset);
 				if (isNewAsset)
 				{
-					if (ozAssetInfo.Link144Rendition == null)
-					{
-						// The placeholder is an image inside the app package, used wherever a
-						// rendition link is missing.
-						ozAssetInfo.Link144Rendition = "ms-appx:///Assets/Preview_thumb.png";
-					}
-					if (ozAssetInfo.Link2XRendition == null)
-					{
-						ozAssetInfo.Link2XRendition = "ms-appx:///Assets/Preview_thumb.png";
-					}
 					assetInfo.Add(assetId, ozAssetInfo);
-				}
-			}
+					parsedAssets.Add(ozAssetInfo);
+				}
+				else
+				{
+					if (OzConnection.IsMissingRendition(keptAsset.Link144Rendition) && !OzConnection.IsMissingRendition(ozAssetInfo.Link144Rendition))
+					{
+						keptAsset.Link144Rendition = ozAssetInfo.Link144Rendition;
+					}
+					if (OzConnection.IsMissingRendition(keptAsset.Link2XRendition) && !OzConnection.IsMissingRendition(ozAssetInfo.Link2XRendition))
+					{
+						keptAsset.Link2XRendition = ozAssetInfo.Link2XRendition;
+					}
+				}
+			}
+			// Fallbacks run only after every duplicate has had its chance to supply a link, so a
+			// copied link never hides a real one that arrives later in the array.
+			foreach (OzAsset parsedAsset in parsedAssets)
+			{
+				OzConnection.ApplyRenditionFallbacks(parsedAsset);
+			}
+		}
+
+		/// <summary>
+		/// True for a rendition link that is absent or is only the placeholder image.
+		/// </summary>
+		private static bool IsMissingRendition(string link)
+		{
+			return link == null || link.Equals(OzConnection.PlaceholderRenditionLink);
+		}
+
+		/// <summary>
+		/// Fills each missing rendition link from the asset's other rendition, so an asset with
+		/// only a 144 link shows that image in its 2X slot and the reverse. The placeholder is
+		/// used only when the asset has neither.
+		/// </summary>
+		private static void ApplyRenditionFallbacks(OzAsset asset)
+		{
+			bool has144Rendition = !OzConnection.IsMissingRendition(asset.Link144Rendition);
+			bool has2XRendition = !OzConnection.IsMissingRendition(asset.Link2XRendition);
+			if (!has144Rendition)
+			{
+				asset.Link144Rendition = has2XRendition ? asset.Link2XRendition : OzConnection.PlaceholderRenditionLink;
+			}
+			if (!has2XRendition)
+			{
+				asset.Link2XRendition = has144Rendition ? asset.Link144Rendition : OzConnection.PlaceholderRenditionLink;
+			}
+		}
+
+		/// <summary>
+		/// The first asset, in the dictionary's enumeration order, whose 2X link is a real image;
+		/// the first asset when none is; null for a null or empty dictionary.
+		/// </summary>
+		private static KeyValuePair<string, OzAsset>? SelectAlbumThumbAsset(IDictionary<string, OzAsset> assets)
+		{
+			if (assets == null || assets.Count == 0)
+			{
+				return null;
+			}
+			foreach (KeyValuePair<string, OzAsset> asset in assets)
+			{
+				if (!OzConnection.IsMissingRendition(asset.Value.Link2XRendition))
+				{
+					return asset;
+				}
+			}
+			return assets.ElementAt(0);
 		}
 
 		/// <summary>
